The connector offers only one way to stop: Shutdown. Shutdown makes every consumer return false at once, even when items are still queued. A pipeline that wants to finish cleanly cannot stop new input and still let downstream components take what is already queued. Whatever sits in the queue at shutdown is stranded, and Exiting never becomes true for it. I want a graceful completion users can call as Complete. After it, producing is refused, consumers keep taking until the queue is empty, and then the connector shuts down as Shutdown does today.

Today the connector has a single end state. Shutdown sets the shuttingDown flag and signals events.ExitEvent. Take, Put and the mutex waits all go through WaitHandle.WaitAny, and they treat a wait that ends on index 0 as shutdown. Shutdown is what sets the exit event, so that event probably sits first in each of those arrays. Once it is set, every later Consume, BulkConsume, Produce and BulkProduce returns false immediately. Items still in the queue are not handed out.

The Exiting property shows the intent the class was written with. It is documented as true only once Shutdown has been called and the queue has drained. With Shutdown as it is, though, nothing can drain the queue once the flag is up. Consumers are refused, so OccupiedSlots stays where it was.

Take a connector of capacity 2. Produce 1 and 2, then call Shutdown. Consume returns false with a default item, OccupiedSlots stays 2 and Exiting stays false for good. Both items are lost to the pipeline. A crawler stage that wants to say "no more input, finish what you have" has no way to do it.

I want a second way to end, Complete, that only closes the producing side. After Complete, any attempt to put an item fails. Consumers keep dequeuing normally. The moment the queue becomes empty, the connector calls Shutdown itself. That wakes every waiter through the existing exit event, and Exiting turns true by its existing definition: shuttingDown is set and OccupiedSlots is 0. In the capacity-2 example, after Complete the first Consume returns true with 1, the second returns true with 2 and triggers the shutdown, Exiting is then true, a third Consume returns false, and Produce(3) returns false.

The central difficulty is deciding "the queue is now empty and will stay empty" without a race. I keep a private completing flag and read and write it only under the same lock(queue) that guards the queue. Complete sets the flag and reads the count in one locked block. The consumer side removes an item and checks whether the flag is up and the count is now 0, also in one locked block. The enqueue in Put checks the flag in the same lock before enqueueing. So exactly one party sees the transition to empty, and no item can slip in after it. If Complete runs on an empty queue, Complete itself shuts down. Otherwise the consumer that removes the last item does.

Because of that, the dequeue-and-give-back-a-vacancy step now happens in two places, Take and the extra-items loop of BulkConsume. It gets its own private helper. The helper dequeues under the lock, records whether the queue drained under completion, releases VacancyEvent as before, and calls Shutdown when it drained. Both callers use it, so the drained check cannot be forgotten in one of them.

BulkConsume's loop already stops on !shuttingDown. When the item taken by Take is the last one, Shutdown has already run, the loop ends, and the call still returns true with that one item. When a later item in the loop is the last, the same check stops the loop on the next pass. The number of items a single call returns does not change otherwise.

On the producing side I considered having Complete take the producer mutex, so that no producer could be mid-Put when completion is declared. The mutex is held across the whole vacancy wait, though. A producer blocked on a full queue would make Complete block too, possibly for as long as the consumers take. I prefer Complete never to wait. Put checks Completing before waiting for a vacancy at all, so producers arriving after Complete fail at once. Put checks completing again under the lock after the vacancy wait. A producer that was already waiting for a slot when Complete came therefore refuses the item once it gets a slot. It releases the vacancy it acquired so the count stays true, and returns false.

Consider the full-queue edge: capacity 2, two items queued, a producer blocked in Put, and then Complete. A consumer takes the first item and releases a vacancy. The producer wakes, sees completing, gives the vacancy back and returns false. The next consumer takes the second item and shuts the connector down. On an empty queue Complete shuts down immediately, so a producer stuck in the vacancy wait or the mutex wait is released through the exit event and returns false.

Calling Complete twice is harmless. The second call finds the flag already set and, on an empty queue, calls Shutdown again. That only sets a flag and signals an event that is already signalled. Complete after Shutdown also does no harm: consumers are already refused, and Shutdown is not made any less abrupt than it is now. Shutdown keeps its current meaning everywhere, and I leave the Exiting property's behaviour as it is. Only its comment changes, to mention that the shutdown can come from Complete.

Produce and BulkProduce need no structural change, because they already turn a false from Put into a false result and skip the ItemProduced and ItemsProduced events. Comments do need mending. BulkProduce's note about a partial run now has to cover Complete: the items put before the refusal stay queued and, unlike after Shutdown, can still be consumed. ConsumeAsynchronously's note says the callback never runs after Shutdown; that now also holds once a completed connector has drained. The class summary and the file header should describe the new end state. I also add a read-only Completing property next to ShuttingDown. Put uses it for its early check, and it lets components see that input is closed while items remain. It takes the lock like OccupiedSlots does.

Existing callers are unaffected. The constructor, Shutdown, the metrics, BulkQuantity clamping and all the produce and consume signatures stay as they are. Code that never calls Complete never sees the flag set, so it takes the same paths as before, with the dequeue merely moved into the helper.

Tests should pin down the capacity-2 sequence above. They should also cover Complete on an empty connector, where Exiting is true immediately and Consume returns false. A consumer already blocked in Consume on an empty queue must return false when Complete is called. BulkConsume after Complete with three queued items and BulkQuantity 2 should return two items, then one item, then false. A BulkProduce running into Complete partway should return false without raising ItemsProduced, and the items it had already put should still be consumable.

@@ -4,7 +4,8 @@
  * enqueues, and consumers hold the consumer mutex while Take waits for an item and dequeues. Each
  * dequeue gives a vacancy back and each enqueue signals availability. The item events fire after
  * the mutex is released, and only when the operation succeeded. The untyped and asynchronous
- * members cast or wrap calls to the typed ones.
+ * members cast or wrap calls to the typed ones. Complete closes the producing side only: Put
+ * refuses items from then on, and the dequeue that empties the queue shuts the connector down.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Bounded queue between components: producers wait for a vacant slot and consumers for an
 	/// occupied one. Shutdown releases every waiter; the waiting and later operations then return
-	/// false.
+	/// false. Complete refuses further items but lets consumers take the ones already queued; once
+	/// the queue is empty the connector shuts down as if Shutdown had been called.
 	/// </summary>
 	public class Connector<T> : IInputConnector<T>, IOutputConnector<T>, IConnectorInformation
 	{
@@ -24,6 +26,9 @@
 		private int capacity;
 		private int bulkQuantity;
 		private bool shuttingDown;
+		// Set by Complete. Read and written only under the queue lock, so that the dequeue that
+		// empties the queue and a producer about to enqueue agree on whether the queue is closed.
+		private bool completing;
 		private Queue<T> queue = new Queue<T>();
 		private SynchronizationEvents events;
 
@@ -41,7 +46,14 @@
 		public bool ShuttingDown { get { return shuttingDown; } }
 
 		/// <summary>
-		/// True only once Shutdown has been called and the queue has drained.
+		/// True once Complete has been called; no more items are accepted, though some may still be
+		/// queued for consumers.
+		/// </summary>
+		public bool Completing { get { lock (queue) return completing; } }
+
+		/// <summary>
+		/// True only once Shutdown has been called, directly or by Complete after the last queued
+		/// item was taken, and the queue has drained.
 		/// </summary>
 		public bool Exiting { get { return shuttingDown && OccupiedSlots == 0; } }
 
@@ -92,6 +104,25 @@
 			events.ExitEvent.Set();
 		}
 
+		/// <summary>
+		/// Stops accepting items but lets consumers take the ones already queued. From now on Put
+		/// refuses every item, including those of producers already waiting for a vacancy, so
+		/// Produce and BulkProduce return false. When the queue is empty, now or after the last
+		/// item is taken, the connector shuts down: waiting consumers are released and return
+		/// false. Calling it again is harmless. It never waits.
+		/// </summary>
+		public void Complete()
+		{
+			bool drained;
+			lock (queue)
+			{
+				completing = true;
+				drained = queue.Count == 0;
+			}
+			if (drained)
+				Shutdown();
+		}
+
 		public event ConnectorConsumeEventHandler<T> ItemConsumed;
 		public event ConnectorBulkConsumeEventHandler<T> ItemsConsumed;
 		public event ConnectorProduceEventHandler<T> ItemProduced;
@@ -109,11 +140,28 @@
 			// nothing.
 			if (WaitHandle.WaitAny(events.ConsumerEventArray) == 0)
 				return false;
+			item = DequeueAcquired();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first item once its slot has been acquired and gives the slot back. When
+		/// Complete has been called and this was the last queued item, the connector shuts down.
+		/// </summary>
+		private T DequeueAcquired()
+		{
+			T item;
+			bool drained;
 			lock (queue)
+			{
 				item = queue.Dequeue();
+				drained = completing && queue.Count == 0;
+			}
 			// Gives one slot back so a producer waiting in Put can continue.
 			events.VacancyEvent.Release();
-			return true;
+			if (drained)
+				Shutdown();
+			return item;
 		}
 
 		public bool Consume(out T item)
@@ -167,12 +215,10 @@
 				taken.Add(item);
 				// Only the first item is waited for; the others are taken while AvailabilityEvent
 				// can be acquired at once. With BulkQuantity 5 and 3 queued, 3 come back.
+				// The loop also ends when the item just taken was the last one after Complete, since
+				// that dequeue has already shut the connector down.
 				while (taken.Count < bulkQuantity && !shuttingDown && events.AvailabilityEvent.WaitOne(0))
-				{
-					lock (queue)
-						taken.Add(queue.Dequeue());
-					events.VacancyEvent.Release();
-				}
+					taken.Add(DequeueAcquired());
 			}
 			finally
 			{
@@ -189,7 +235,8 @@
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				T item;
-				// After Shutdown, Consume returns false and the callback never runs.
+				// After Shutdown, or once Complete has been called and the queue has drained,
+				// Consume returns false and the callback never runs.
 				if (Consume(out item))
 					callback(this, item);
 			});
@@ -206,12 +253,25 @@
 
 		private bool Put(T item)
 		{
+			// After Complete nothing more is accepted, so there is no point waiting for a vacancy.
+			if (Completing)
+				return false;
 			if (WaitHandle.WaitAny(events.ProducerEventArray) == 0)
 				return false;
+			bool accepted;
 			lock (queue)
-				queue.Enqueue(item);
-			events.AvailabilityEvent.Release();
-			return true;
+			{
+				accepted = !completing;
+				if (accepted)
+					queue.Enqueue(item);
+			}
+			if (accepted)
+				events.AvailabilityEvent.Release();
+			// Complete was called while this producer waited, so the slot it acquired goes back
+			// unused.
+			else
+				events.VacancyEvent.Release();
+			return accepted;
 		}
 
 		public bool Produce(T item)
@@ -252,8 +312,9 @@
 			{
 				foreach (T item in items)
 				{
-					// If shutdown ends a wait partway, the items already put stay queued, false is
-					// returned and ItemsProduced is not raised.
+					// If shutdown ends a wait partway, or Complete makes Put refuse an item, the
+					// items already put stay queued, false is returned and ItemsProduced is not
+					// raised. After Complete those queued items can still be consumed.
 					if (!Put(item))
 						return false;
 					produced.Add(item);
